In LevelObjectInstance, the rule for where a placed object goes is written out twice, once when the object is instantiated and once when it is reset after a restart. If one copy changes and the other does not, a restart would put objects somewhere other than where the level first placed them. Instantiate also mixes choosing how the object gets made with positioning it and handing over its properties, and both methods test a type and then cast to it again. Please give placement a single definition and make both methods easier to read, with no change in behaviour for callers.

Instantiate does three jobs in one body. It picks between constructing the definition's ObjectType and calling its InitializeAction, it copies x and y onto the result, and it passes the properties on if the object is an ILevelPropertyObject. ResetEntity then repeats the two position assignments word for word before zeroing DX and DY on a PixEntity. Nothing is wrong with the results today. The weakness is that "where the level placed it" has two definitions that only agree because someone keeps them in step.

That agreement is what ResetEntity is for, since the comment on the instance field says the object is kept so that it can be put back. If placement ever gains an offset or a rounding step and only Instantiate gets it, the first run of a room looks right and every restart shifts the objects. So I want one private method, PlaceInstance, that writes x and y onto the kept object, and I want both callers to use it. Each caller already checks instance for null before that point, so the helper needs no check of its own.

The choice of how to make the object moves into a private BuildObject that takes the definition and returns the result. As a separate method it can return from each branch, which turns the else-if chain assigning a field into two plain cases and a final null. I could instead have Instantiate call ResetEntity for the positioning, as that is nearly the same code. But that would also zero DX and DY on a freshly built entity, wiping any speed its constructor or InitializeAction had set. Sharing only the two assignments avoids that.

One detail looks redundant and is not. Instantiate sets instance to null before building, and after the move that line sits directly above the assignment from BuildObject. If it went away and a constructor threw on a second Instantiate, the field would still hold the object from the first call and ResetEntity would go on moving it. With the line kept, the field is null in that case, as it is now. I am adding a short comment so that nobody tidies it away later. The definition lookup also stays ahead of it, so a lookup that throws still leaves the field alone.

The branch order has to hold too. When ObjectType is set but the constructed object is not a Pix2DLocatableObject, the as cast gives null and the action is not tried, because it sits in the else branch. In BuildObject the first case returns straight away, so the outcome is still null with no fallback to the action. The action still receives null and this as its arguments. That matters because InGameState's AddSmoke, which is probably used as such an action, reads X and Y from the level object it is handed.

The test-then-cast pairs become a single as into a local followed by a null check, for both ILevelPropertyObject and PixEntity. The conditional that supplies an empty LevelObjectProperties when none were set becomes a null-coalescing expression with the same meaning. Position is still written before SetProperties runs, so an object that reads its own X and Y there finds them already in place.

Take an instance with X 64 and Y 32 whose definition has a PixEntity type. Under the present lines Instantiate gives an object at 64, 32; if it later drifts to 90, 32 with DX at 2, ResetEntity returns it to 64, 32 with DX and DY at 0. Under the new lines both methods reach the same values, only through PlaceInstance. For a definition with neither a type nor an action, the present code leaves instance null and returns null. BuildObject falls through to its final return, giving the same null, and ResetEntity then does nothing.

A test worth having would instantiate an entity, move it, give it speed, reset it and compare its position with the one it had right after Instantiate. A second could use an action that returns an object with a non-zero DX and check that Instantiate leaves that speed alone, which pins down the reason for not routing through ResetEntity. Public names and signatures stay as they are, so callers such as Room, which reads X and Y from the active checkpoint, need no change.

@@ -50,6 +50,25 @@
         private Pix2DLocatableObject instance;
 
         /// <summary>
+        /// Makes the definition's object, not yet placed; null with neither type nor action.
+        /// </summary>
+        private Pix2DLocatableObject BuildObject(LevelObjectDefinition definition)
+        {
+            if (definition.ObjectType != null)
+            {
+                return Activator.CreateInstance(definition.ObjectType) as Pix2DLocatableObject;
+            }
+
+            if (definition.InitializeAction != null)
+            {
+                // No object was constructed to pass along, so the first argument is null.
+                return definition.InitializeAction(null, this);
+            }
+
+            return null;
+        }//End method BuildObject
+
+        /// <summary>
         /// Builds the definition's object at X, Y (already scaled by the room) and hands it the
         /// properties. Definitions without a type use their InitializeAction; with neither (the
         /// Hero marker) nothing is built and null is returned.
@@ -58,30 +77,32 @@
         {
             LevelObjectDefinition definition = LevelObjectDefinition.GetDefinition(definitionName);
 
+            // Cleared first, so a build that throws leaves no earlier object for ResetEntity.
             instance = null;
-            if (definition.ObjectType != null)
-            {
-                instance = Activator.CreateInstance(definition.ObjectType) as Pix2DLocatableObject;
-            }
-            else if (definition.InitializeAction != null)
-            {
-                // No object was constructed to pass along, so the first argument is null.
-                instance = definition.InitializeAction(null, this);
-            }
+            instance = BuildObject(definition);
 
             if (instance != null)
             {
-                instance.X = x;
-                instance.Y = y;
+                PlaceInstance();
 
-                if (instance is ILevelPropertyObject)
+                ILevelPropertyObject propertyObject = instance as ILevelPropertyObject;
+                if (propertyObject != null)
                 {
-                    (instance as ILevelPropertyObject).SetProperties(properties != null ? properties : new LevelObjectProperties());
+                    propertyObject.SetProperties(properties ?? new LevelObjectProperties());
                 }
             }
 
             return instance;
         }//End method Instantiate
+
+        /// <summary>
+        /// Puts the built object where the level placed it. Only call with an instance.
+        /// </summary>
+        private void PlaceInstance()
+        {
+            instance.X = x;
+            instance.Y = y;
+        }//End method PlaceInstance
 
         /// <summary>
         /// On restart: puts the built object back where the level placed it, at rest. Builds
@@ -91,13 +112,13 @@
         {
             if (instance != null)
             {
-                instance.X = x;
-                instance.Y = y;
+                PlaceInstance();
 
-                if (instance is PixEntity)
+                PixEntity entity = instance as PixEntity;
+                if (entity != null)
                 {
-                    (instance as PixEntity).DX = 0;
-                    (instance as PixEntity).DY = 0;
+                    entity.DX = 0;
+                    entity.DY = 0;
                 }
             }
         }//End method ResetEntity
